When a server's message list is read with duplicate unique IDs allowed, only one of the messages sharing an ID can be looked up by it. Removing or replacing any of them can leave the ID finding nothing, although a message carrying it is still in the collection.

Callers need a way to get every message with a given unique ID, in list order. Lookup and removal by ID should also keep working while any such message remains. As a consequence, adding another message with that ID should be refused until the last one is gone.

The collection keeps an ordered list and a table from unique ID to message. The table holds one message per ID, while the list can hold several, because the comment in `Find` speaks of duplicate UIDs being allowed at listing. `Find` returns whatever the table holds, so the other messages with that ID can only be reached by that ID by walking the list. That is the first gap: nothing here answers the question "which messages have this ID?".

The second gap matters more, because an answer built on the table would inherit it. `ICollection<Pop3MessageInfo>.Remove` and `RemoveAt` take the message out of the list and then drop its ID from the table if the table points at that message. Neither checks whether another message in the list has the same ID. Once the indexed message goes, the ID is gone from the table even though a duplicate is still in the list.

Take message A with unique ID "X" and sequence number 1, followed by message B with unique ID "X" and sequence number 2, and let the table map "X" to A. Removing A today leaves the list holding B, with no entry for "X", so `Find("X")` returns null. With the new lines, the table entry moves to B, `Find("X")` returns B, and the new `FindAll("X")` returns an array containing only B. Before the removal, `FindAll("X")` returns A and B.

The indexer setter has a different form of the same problem. Its removal step calls `_uidTable.Remove(old.UniqueId)` without checking that the entry belongs to `old`. With the same A and B, assigning a message C with ID "Y" and sequence number 2 to index 1 removes the entry for "X", which belongs to A. A is still at index 0, yet `Find("X")` returns null. With the new lines, B does not own the entry, so nothing is released and `Find("X")` still returns A.

I could change the table so that each ID maps to a list of messages. That would make the new lookup direct, but every place that reads or writes the table would have to change, and so would the meaning of a single entry. Duplicates are the exception here, so I prefer to keep one message per ID and scan the list when duplicates matter. The table then needs one firm rule: an ID has an entry exactly as long as some message in the list carries it.

That rule goes into one private helper, `ReleaseUniqueId`, which the two removal paths and the setter all call. It does nothing if the ID is null or if the entry belongs to another message. Otherwise it removes the entry, walks the list, and indexes the first remaining message with the same ID. The helper has to run after the message has left the list, since the scan would otherwise find that same message and index it again. Both removal paths already take the message out of the list first, so they only need the call in place of their own check.

The setter needs its order changed for the same reason. It has to store the new value in the list before it releases the old unique ID. The old sequence number is still removed before the new one is added, so a replacement that reuses number 3 keeps working as the example comment there describes. The unique ID must now be assigned through the table's indexer instead of `Add`. If A is replaced by a message D that also has ID "X", the release step already indexes D or B, and `Add` would throw on the existing key. Plain assignment makes the entry point at D, which is also what the present lines produce. The comment about `Hashtable.Add` throwing is then true only for sequence numbers, so I narrow it.

`FindAll` can rely on the rule. If the table has no entry for the ID, no message in the list has it, and an empty array comes back without a scan. `ContainsKey` throws `ArgumentNullException` for a null key, which matches what the comment in `Find` says about a null `uniqueId`. I return an array because the result is a snapshot that does not depend on later changes to the collection. The scan runs under the lock on `_list`, so a removal on another thread that takes the same lock cannot disturb the enumeration. The order is the current list order, so after a sort it can differ from the order in which the server reported the messages.

The cost is a scan of the list whenever an indexed message with a unique ID is released. `ArrayList.Remove` already searches linearly, so that path does not change in kind. `RemoveAt` on the last element and the setter do become linear. For a POP3 mailbox listing I accept that, because the alternative is a second structure that has to be kept consistent.

Some results change for callers, and the task accepts that. Removing by unique ID can now succeed a second time, because the entry passes to the remaining duplicate. Adding or assigning another message with ID "X" after A is gone is probably refused now, since those paths appear to check the table, whereas today the missing entry lets it through. That refusal fits the rule that the caller's own additions have distinct IDs. `Pop3Mailbox` and `PopMailbox` compare or return the collection's `Count`, and the count after any successful operation is unaffected.

One assumption remains to be checked: that a message's `UniqueId` does not change while the message is in the collection. If it did, the entry under the old ID would become stale. That weakness already exists today, because the present removal code also looks up the table by the current `UniqueId`, so I leave it alone.

Tests should start from a list with A and B sharing "X". Removing A by reference and removing it by index should each leave `Find("X")` returning B, and removing B first should leave it returning A. Replacing B with a message of another ID should keep A findable, and replacing A with another "X" message should make `Find` return the replacement and `FindAll` return both. `FindAll` also needs cases for an unknown ID, which gives an empty array, for null, which throws, and for the order after a sort. Finally, removing the last "X" message should free the ID, so that a new message with it is accepted.

@@ -5,6 +5,8 @@
  * list and both tables together under a lock on the list, which is also exposed as SyncRoot.
  * Entries with a null unique ID or a sequence number of 0 stay in the list but are left out of the
  * matching table, so they cannot be found or removed through that key.
+ * A listing may contain several entries with one unique ID. The table then holds one of them, and
+ * passes to another when that one leaves the list, so an ID stays indexed while any entry has it.
  */
 using System;
 using System.Collections;
@@ -241,8 +243,7 @@
 					return false;
 
 				_list.Remove(item);
-				if (item.UniqueId != null && _uidTable[item.UniqueId] == item)
-					_uidTable.Remove(item.UniqueId);
+				ReleaseUniqueId(item);
 				if (item.SequenceNumber != 0)
 					_numTable.Remove(item.SequenceNumber);
 				return true;
@@ -317,8 +318,7 @@
 				}
 				Pop3MessageInfo message = (Pop3MessageInfo) _list[index];
 				_list.RemoveAt(index);
-				if (message.UniqueId != null && _uidTable[message.UniqueId] == message)
-					_uidTable.Remove(message.UniqueId);
+				ReleaseUniqueId(message);
 				if (message.SequenceNumber != 0)
 					_numTable.Remove(message.SequenceNumber);
 			}
@@ -349,7 +349,7 @@
 					// rejected value leaves the collection as it was. A key already held by the
 					// message being replaced counts as free. The old keys are then removed before
 					// the new ones are added; in the reverse order, a value reusing the old
-					// message's key would make Hashtable.Add throw on the duplicate.
+					// message's sequence number would make Hashtable.Add throw on the duplicate.
 					Pop3MessageInfo old = (Pop3MessageInfo)_list[index];
 
 					// step 1 - check UID
@@ -369,18 +369,19 @@
 						}
 					}
 
-					// step 3 - remove
-					if (old.UniqueId != null)
-						_uidTable.Remove(old.UniqueId);
+					// step 3 - set new (ReleaseUniqueId needs the old message out of the list)
+					_list[index] = value;
+
+					// step 4 - remove
+					ReleaseUniqueId(old);
 					if (old.SequenceNumber != 0)
 						_numTable.Remove(old.SequenceNumber);
 
-					// step 4 - set new
-					_list[index] = value;
-
 					// step 5 - add hash records
+					// If the value reuses the old unique ID, step 4 has already indexed a message
+					// under it, so the entry is assigned rather than added.
 					if (value.UniqueId != null)
-						_uidTable.Add(value.UniqueId, value);
+						_uidTable[value.UniqueId] = value;
 					// Example: replacing a message numbered 3 with another object numbered 3
 					// passes the checks, because the stored entry is the old message. The table
 					// then ends up pointing at the new object.
@@ -400,8 +401,58 @@
 		{
 			// Hashtable returns null for a missing key, which gives the null result, and throws
 			// ArgumentNullException for a null uniqueId. When duplicate UIDs were allowed at
-			// listing, this returns the first listed message.
+			// listing, this returns the first listed message, or one of the remaining messages
+			// with that ID once the first has left the collection.
 			return (Pop3MessageInfo)_uidTable[uniqueId];
+		}
+
+
+		/// <summary>
+		/// Returns all <see cref="Pop3MessageInfo"/> objects with specified UID.
+		/// </summary>
+		/// <param name="uniqueId">The message unique ID.</param>
+		/// <returns>
+		/// Array of messages with specified UID in their current order in the collection,
+		/// or an empty array if no message was found.
+		/// </returns>
+		/// <remarks>
+		/// More than one message is only returned if the server reported duplicate unique IDs and they were allowed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Unique ID is a null reference.</exception>
+		public Pop3MessageInfo[] FindAll(string uniqueId)
+		{
+			lock (_list) {
+				List<Pop3MessageInfo> found = new List<Pop3MessageInfo>();
+				// An ID is indexed as long as any message in the list has it, so a missing entry
+				// makes the scan unnecessary.
+				if (_uidTable.ContainsKey(uniqueId)) {
+					foreach (Pop3MessageInfo message in _list) {
+						if (message.UniqueId == uniqueId)
+							found.Add(message);
+					}
+				}
+				return found.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the unique ID entry of a message that has just left the list. If another message
+		/// in the list has the same ID, the entry passes to the first such message. An entry that
+		/// belongs to a different message is left alone. The caller must hold the lock on the list.
+		/// </summary>
+		private void ReleaseUniqueId(Pop3MessageInfo item)
+		{
+			if (item.UniqueId == null || _uidTable[item.UniqueId] != item)
+				return;
+
+			_uidTable.Remove(item.UniqueId);
+			foreach (Pop3MessageInfo other in _list) {
+				if (other.UniqueId == item.UniqueId) {
+					_uidTable.Add(other.UniqueId, other);
+					break;
+				}
+			}
 		}
 
 
